When a production menu shows ingredients, each button describes only the good's first ingredient and prints only how many the player owns. A good that needs two ingredients can show a healthy count and still refuse to be dragged, with no hint of what is missing. The button's text, decal and dragging spine should describe the ingredient the player's stock covers least. When the player is short of it, the text should give the owned and needed amounts, as in "3/5"; otherwise the owned count alone. A good with no ingredients should look as it does when ingredients are not shown.

The ingredient display exists to tell the player why a good can or cannot be made. At the moment it rests on GetSingleProductionIngredient, which loops over the good's Ingredients and returns the key of the very first one. GetText, GetDecalAsset and GetSpineAsset all ask for that key when ShouldShowIngredient is true, so the three agree with each other, but they agree on an ingredient chosen by enumeration order alone.

That is harmless while every good has a single ingredient, and misleading as soon as one has two. The comment at the top of the file says a button is draggable when the ingredient transaction is affordable, and a transaction presumably covers all the ingredients. The button therefore reacts to the whole recipe while its picture and number describe one part of it.

Take a good that needs 2 flour and 5 eggs, with flour enumerated first, and a player who owns 12 flour and 3 eggs. The present code picks flour, so the decal is flour and the text is "12". Nothing on the button mentions eggs, although the eggs are what stops the good.

The second weakness is in the text itself. The comment in GetText says outright that it shows the player's current count and not the amount the good needs. Even with the right ingredient picked, a bare "3" doesn't tell the player whether 4 or 40 are required. So picking better and stating the requirement belong together: either one alone leaves the player guessing.

To pick, I compare coverage, meaning owned divided by needed, and keep the lowest. In the example, flour gives 12 / 2 = 6 and eggs give 3 / 5 = 0.6, so eggs win and the button shows the egg decal with "3/5". Comparing the raw counts would be simpler, but it goes wrong easily: with 3 of one ingredient where 1 is needed and 4 of another where 10 are needed, the lower count belongs to the ingredient that is not the problem.

Coverage has a useful property too. An ingredient the player is short of always has a value below 1, and one the player has enough of is at 1 or above. If anything is missing, the lowest value therefore belongs to a missing ingredient, and I don't need a separate search for shortages before falling back to something else. When nothing is missing, the same rule names the ingredient that runs out first. If the player above owns 10 eggs, the values are 6 and 2, and the button shows eggs with a plain "10", where today it shows flour with "12".

The division has to be done in double. Whole-number division would turn 3 of 5 and 1 of 5 into the same 0 and lose the order between two shortages. An ingredient listed with a needed amount of zero would divide by zero, so I give it infinite coverage: it can never hold the good back, and any ingredient that is really needed beats it. I replace the current choice only when the new coverage is strictly lower, so ties keep the first in enumeration order, which is also what the display picks today.

Goods with one ingredient keep their decal and spine, because there is only one candidate. Their text changes in one case only. Owning 9 where 4 are needed gives "9" both before and after; owning 3 where 4 are needed gives "3" today and "3/4" afterwards. The short form is a little wider than a bare number, so I should check that it fits the button's text area at the sizes the menus use.

The case of a spec that shows ingredients for a good that has none also needs a decision. Today the helper returns null there, and that null goes straight into the resource count lookup and into the asset lookups. I make the selection return null in that case as well, but each override treats it as "nothing to show" and falls through to what it does without ingredient display: the created amount when it is above 1, no decal, and the base view's spine.

For structure, I want one method that takes a button index and answers which ingredient is shown, used by all three overrides. It checks ShouldShowIngredient and then asks for the tightest ingredient of that button's good. The key, the finished text and the coverage travel together in a small private class. GetText then has no reason to fetch the count again, and it can't format a different ingredient from the one that was picked. Building the text at the point of selection also keeps owned and needed from the same reading.

I consider leaving the dragging spine on the first ingredient, since a good being dragged is normally affordable and the spine is only artwork. That would let a button with an egg decal turn into flour under the player's finger, so the spine follows the same choice. The overrides each work the choice out when they are called. If the base view refreshes the text at moments when it doesn't refresh the decal, the two could differ after the stock changes; I expect it to refresh an entry as a whole, but that has to be checked in the base class.

The needed amount comes from the value that sits beside the key in each Ingredients entry. I take that to be the recipe amount, and the affordability check is probably built from the same numbers. If a transaction could be adjusted on the way, for example by a bonus, the button might read "3/5" and still be draggable, so that is worth confirming as well. I do not touch the affordability rule itself; only the description of the recipe changes.

Collection mode is unaffected. GetText, GetDecalAsset and GetSpineAsset each return null for it before they reach the ingredient selection, and I keep that order because there is no good behind the button in that mode. The single slot menu, which creates one of these views with one entry for collection, needs no change, and neither does the production base menu, since no public member changes its signature.

A test should pin down the two-ingredient good with 12 of 2 and 3 of 5, expecting the second ingredient's decal and spine and the text "3/5". It should then raise the second count to 10 and expect "10", and set it to exactly 5 and expect "5", because owning just enough is not a shortage. Equal coverage should keep the first ingredient, and swapping the enumeration order of an unequal pair should not change the pick. A good with no ingredients should give no decal, and a text only when it makes more than one unit. The comment at the top of the file names the first ingredient as the source of all three, so it has to change along with the behaviour.

@@ -4,7 +4,9 @@
  * decal or spine. Otherwise each button maps through the current page to one of the spec's
  * non-disabled goods. A button is enabled when its good is unlocked and draggable when its
  * ingredient transaction is affordable. When the spec shows ingredients, the text, decal and
- * dragging spine come from the good's first ingredient. IsDraggableEntryInBackground tests a
+ * dragging spine come from the ingredient that the player's stock covers least, and the text adds
+ * the needed amount when the player is short of it. A good without ingredients looks as it does
+ * when the spec does not show ingredients. IsDraggableEntryInBackground tests a
  * dragged button against the background in screen space, placed at the building's grid location.
  */
 using System.Collections.Generic;
@@ -18,6 +20,37 @@
 	{
 		ProductionStructure m_pProductionStructure;
 		bool m_bIsCollection;
+		
+		/// <summary>
+		/// The one ingredient that a button shows for its good. The text, decal and dragging spine
+		/// all read from it, so they always describe the same resource.
+		/// </summary>
+		class ShownIngredient
+		{
+			readonly string m_strKey;
+			readonly string m_strText;
+			readonly double m_dCoverage;
+			
+			public ShownIngredient(string strKey, string strText, double dCoverage)
+			{
+				m_strKey = strKey;
+				m_strText = strText;
+				m_dCoverage = dCoverage;
+			}
+			
+			public string Key { get { return m_strKey; } }
+			
+			/// <summary>
+			/// "3/5" when the player owns 3 and the good needs 5, or just "12" when 12 are enough.
+			/// </summary>
+			public string Text { get { return m_strText; } }
+			
+			/// <summary>
+			/// Owned amount divided by needed amount. Below 1 the player is short.
+			/// </summary>
+			public double Coverage { get { return m_dCoverage; } }
+		}
+		
 	    public View_Paged_DraggableEntries_ProductionGoods() { }
 		
 		public void Create(ProductionStructure pProductionStructure, 
@@ -105,22 +138,19 @@
 			{
 				return null;
 			}
-			if (ShouldShowIngredient())
-			{
-				var strProductionIngredientKey = GetSingleProductionIngredient(GetProductionGoodSpec(iButtonIndex));
-				// Shows the player's current count of the ingredient resource, not the amount the
-				// good needs.
-				return ResourceManager.Get.GetResourceCount(strProductionIngredientKey, false).ToString();
-			}
-			else
-			{
-				// The amount comes from the player's xp level and is shown only when above 1, so
-				// goods that make one unit have no text.
-				var iAmount = GetProductionGoodSpec(iButtonIndex).GetAmountCreatedForLevel(WB.LevelManager.Get.GetLevel("xp", false));
-				if (iAmount > 1)
-				{
-					return iAmount.ToString();
-				}
+			var pShownIngredient = GetShownIngredient(iButtonIndex);
+			if (pShownIngredient != null)
+			{
+				// Shows the player's current count of the ingredient resource, followed by the
+				// amount the good needs when the count is too low.
+				return pShownIngredient.Text;
+			}
+			// The amount comes from the player's xp level and is shown only when above 1, so
+			// goods that make one unit have no text.
+			var iAmount = GetProductionGoodSpec(iButtonIndex).GetAmountCreatedForLevel(WB.LevelManager.Get.GetLevel("xp", false));
+			if (iAmount > 1)
+			{
+				return iAmount.ToString();
 			}
 			return null;
 		}
@@ -130,10 +160,10 @@
 			{
 				return null;
 			}
-			if (ShouldShowIngredient())
-			{
-				var strProductionIngredientKey = GetSingleProductionIngredient(GetProductionGoodSpec(iButtonIndex));
-				return ResourceSpecManager.Get.GetAsset(strProductionIngredientKey, "Production Structure Context Menu Decal Icon");
+			var pShownIngredient = GetShownIngredient(iButtonIndex);
+			if (pShownIngredient != null)
+			{
+				return ResourceSpecManager.Get.GetAsset(pShownIngredient.Key, "Production Structure Context Menu Decal Icon");
 			}
 			return null;
 		}
@@ -144,16 +174,13 @@
 			{
 				return null;
 			}
-			if (ShouldShowIngredient())
-			{
-				var strProductionIngredientKey = GetSingleProductionIngredient(GetProductionGoodSpec(iButtonIndex));
-				return ResourceSpecManager.Get.GetAsset(strProductionIngredientKey, "Production Structure Context Menu Dragging Spine Asset");
-			}
-			else
-			{
-				// Without ingredient display, the spine asset comes from the base view.
-				return base.GetSpineAsset(iButtonIndex);
-			}
+			var pShownIngredient = GetShownIngredient(iButtonIndex);
+			if (pShownIngredient != null)
+			{
+				return ResourceSpecManager.Get.GetAsset(pShownIngredient.Key, "Production Structure Context Menu Dragging Spine Asset");
+			}
+			// Without an ingredient to show, the spine asset comes from the base view.
+			return base.GetSpineAsset(iButtonIndex);
 		}
 		
 		public override bool IsDraggableEntryInBackground(int iIndex)
@@ -195,22 +222,56 @@
             return bYOverlaps && bXOverlaps;
 		}
 		
+		/// <summary>
+		/// Returns the ingredient that the button's text, decal and dragging spine describe, or
+		/// null when the spec does not show ingredients or the good has none. Collection mode has
+		/// no good, so the callers check that mode first.
+		/// </summary>
+		ShownIngredient GetShownIngredient(int iButtonIndex)
+		{
+			if (!ShouldShowIngredient())
+			{
+				return null;
+			}
+			return GetTightestIngredient(GetProductionGoodSpec(iButtonIndex));
+		}
+		
 		bool ShouldShowIngredient()
 		{
 			return m_pProductionStructure.Spec.ShowIngredient;
 		}
 		
 		/// <summary>
-		/// Returns the key of the first ingredient in enumeration order, or null when the good has
-		/// no ingredients.
-		/// </summary>
-		string GetSingleProductionIngredient(ProductionGoodSpec pProductionGoodSpec)
-		{
+		/// Returns the ingredient that the player's stock covers least, or null when the good has
+		/// no ingredients. When two are covered equally, the first in enumeration order is kept.
+		/// </summary>
+		ShownIngredient GetTightestIngredient(ProductionGoodSpec pProductionGoodSpec)
+		{
+			ShownIngredient pTightest = null;
 			foreach (var pIngredient in pProductionGoodSpec.Ingredients)
 			{
-				return pIngredient.Key;
-			}
-			return null;
+				var iOwned = ResourceManager.Get.GetResourceCount(pIngredient.Key, false);
+				var iNeeded = pIngredient.Value;
+				
+				// Owning 12 of 2 gives 6 and owning 3 of 5 gives 0.6, so the second one is shown.
+				// An ingredient with nothing needed can never hold the good back.
+				double dCoverage = double.PositiveInfinity;
+				if (iNeeded > 0)
+				{
+					dCoverage = (double)iOwned / iNeeded;
+				}
+				
+				if (pTightest == null || dCoverage < pTightest.Coverage)
+				{
+					var strText = iOwned.ToString();
+					if (iOwned < iNeeded)
+					{
+						strText += "/" + iNeeded.ToString();
+					}
+					pTightest = new ShownIngredient(pIngredient.Key, strText, dCoverage);
+				}
+			}
+			return pTightest;
 		}
 	}
 }
